Once the numeric file map is loaded, asking for file or directory names with a pattern compares that pattern with the numbers on disk, although the results come back as original names. A search for `Slot*` therefore finds nothing, while `1*` returns arbitrary saves. Patterns should select by the names callers see, for files and directories alike, with `*` for any run of characters, `?` for exactly one, and `*.*` for everything. Digits should stop matching mapped entries. Entries without a mapping keep their disk name, and listings without a loaded map must stay as they are.

The two listing methods that take a pattern work in two vocabularies at once. When the map is loaded, the directory path goes through `PathToNumberString`, and then the caller's pattern goes straight to `Directory.GetFiles` or `Directory.GetDirectories`. Those calls look at what is on disk, which is numbers. Only afterwards does the loop turn each surviving number back into its name. So selection happens in numbers and the answer is given in names.

Take a directory holding `12.sav`, where 12 is mapped to `Slot One`. Calling `GetFileNames(path, "Slot*")` today asks the file system for entries starting with `Slot`, and `12.sav` is not one, so the array is empty. Calling it with `1*` does pick `12.sav`, and the loop then returns `Slot One.sav`, a name that does not match what was asked for. The existing comment above the `GetFiles` call states this behaviour openly, so it is a known limit of the code and not a misreading on my part.

Some patterns happen to work. With `*`, which the one-argument overloads pass, every entry is selected and the result is right. With `*.sav` it is also right for files, because the loop translates only the part before the extension and puts the extension back, so the extension on disk is the one the caller sees. That probably explains why the mismatch is easy to overlook: the commonest patterns never touch the translated part.

One tempting approach is to translate the pattern itself, the way the path is translated. That cannot work in general. A pattern such as `Slot*` stands for a set of names, and the numbers behind them share no prefix, so no single numeric pattern selects them. Expanding it into many lookups would need a way to enumerate the map, and here I have only `ContainsNumberString` and `GetFilename` to go by. Going from disk to name is the direction that is already available and already used.

So I turn the order round: list everything with `*`, translate each entry, then compare the translated name with the caller's pattern. With the example above, `Slot*` now accepts `Slot One.sav` and returns it, while `1*` is compared with `Slot One.sav` and rejects it. The cost is that a narrow pattern visits every entry in the directory, but the one-argument listings already do that, and a save directory is probably small.

When no map is loaded there is nothing to translate, and the file system's own matching is already correct. I want that path to stay exactly as it is, so `CreateNameMatcher` returns null in that case, the caller's pattern goes to the `Directory` call untouched, and `SelectListedNames` only strips the directory part from each result. The null matcher doubles as the sign that translation is off, which keeps the two decisions from drifting apart within one call.

For the comparison I build a `Regex`, since the file already imports that namespace. The pattern is escaped first, and then the escaped star becomes any run of characters and the escaped question mark becomes exactly one. Escaping first matters because names contain dots, brackets and parentheses: in `Slot (1)*` the parentheses have to be literal, and in `*.sav` the dot must not stand for an arbitrary character. The expression is anchored at both ends, so `Slot` alone does not accept `Slot One.sav`.

Two conventions need care. `*.*` traditionally means every entry, including one with no extension, and a literal reading would suddenly drop a file mapped from a plain `Profile`. I treat it as `*`. The other is letter case. File system matching ignores case on Windows and usually respects it elsewhere, so I ignore case only where the directory separator is a backslash. That way `*.SAV` still finds `12.sav` on Windows with the map loaded.

I do not try to copy every quirk of the platform matcher. Some runtimes let a three-letter extension pattern also accept longer extensions, or read `*.` as meaning no extension, and a `?` may match nothing at the end of a name. Under the new matching, `*.sav` accepts only names that end in `.sav`, and `?` always takes one character. A pattern with a directory part in it no longer selects anything while the map is loaded, because the comparison is against bare names. The directory belongs in the `path` argument, which is the part that gets translated, so I note that in the method comment.

Entries that the map does not know must not vanish. The lookup is guarded by `ContainsNumberString` today and leaves the disk name alone when it fails, and I keep that rule in both translation helpers. A file called `filenames.dat` whose base name is not a known number is therefore still returned under that name, and it matches `*.dat` or `file*` exactly as one would expect.

Files and directories differ in one respect that I have to preserve. A file name is looked up without its extension, which is then appended again, while a directory name is looked up whole. Folding both into one rule would change what directory listings return, so I keep two small helpers, `ToOriginalFileName` and `ToOriginalDirectoryName`, and pass the right one to the shared selection method. The loop that strips, translates and filters then exists once, and the two public methods cannot disagree about how a pattern is applied.

Errors should surface where they did. A missing directory still fails in the `Directory` call, since that call is still made with the same combined path. A null pattern still gives an `ArgumentNullException`: without a map from the `Directory` call, and with one from `Regex.Escape`, which runs before the directory is read. The order of results also stays that of the file system, because filtering walks the array once and appends what it accepts.

The returned arrays can now be shorter than what the file system handed back, so replacing elements in place no longer suits, and I collect into a `List<string>`. That needs `System.Collections.Generic` among the usings. The signatures do not change, so callers compile as before. What a caller could notice is limited to patterns that constrain the translated part of the name, the small matcher differences above, and a pattern that deliberately spells digits. I think the last is unlikely to be relied on, because the numbers are never handed out by these listings for a mapped entry.

A test should load a map, write `Slot One.sav`, `Slot Two.sav` and `Profile` through the manager, and check that `Slot*` returns exactly the first two, `Slot ???.sav` likewise, `*.sav` the same pair, and `*.*` includes `Profile`. It should check that a digit pattern returns no mapped entry, and that a name with parentheses can be found by a pattern containing them. The directory listing deserves the same checks for a mapped directory. Finally, the same patterns on a manager whose map was never loaded should give what `Directory.GetFiles` gives, reduced to bare names.

@@ -2,12 +2,14 @@
  * Stores files under a base directory and can pass every relative path through a NumericFileMap,
  * so that file and directory names become numbers on disk and turn back into names when listed.
  * LoadNumericFileMap must run first to turn the mapping on; until then paths are used unchanged.
+ * Listing patterns select by the original names, never by the numbers that stand for them.
  * Calls that may register new names only set a pending flag. The map file itself is written later
  * by Update, which a caller can hold off through SuppressNumericMapSave. Each load that finds the
  * map also writes a backup copy, which is loaded when the map file is missing.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -251,35 +253,25 @@
 			return GetFileNames(path, "*");
 		}
 
+		/// <summary>
+		/// Lists the files directly under path whose original names match pattern. The pattern
+		/// covers the name only; any directory belongs in path.
+		/// </summary>
 		public string[] GetFileNames(string path, string pattern)
 		{
 			if (numericFileMap != null)
 			{
 				path = numericFileMap.PathToNumberString(path, false); // no new files
 			}
-			// Only the directory part is translated, so pattern is matched against the numeric
-			// names on disk, not the original names.
-			string[] files = Directory.GetFiles(Path.Combine(baseDataPath, path), pattern);
+			// The disk holds numbers while the map is on, so everything is listed and the pattern
+			// is applied after translation.
+			Regex nameMatcher = CreateNameMatcher(pattern);
+			string[] files = Directory.GetFiles(Path.Combine(baseDataPath, path), nameMatcher == null ? pattern : "*");
 			if (files == null)
 			{
 				return new string[0];
 			}
-			for (int i = 0; i < files.Length; ++i)
-			{
-				files[i] = Path.GetFileName(files[i]);
-				if (numericFileMap != null)
-				{
-					// Only the part before the extension is looked up, so 12.sav, with 12 mapped
-					// to Slot One, comes back as Slot One.sav.
-					string basename = Path.GetFileNameWithoutExtension(files[i]);
-					if (numericFileMap.ContainsNumberString(basename))
-					{
-						string ext = Path.GetExtension(files[i]);
-						files[i] = numericFileMap.GetFilename(basename) + ext;
-					}
-				}
-			}
-			return files;
+			return SelectListedNames(files, nameMatcher, ToOriginalFileName);
 		}
 
 		public string[] GetDirectoryNames(string path)
@@ -287,30 +279,82 @@
 			return GetDirectoryNames(path, "*");
 		}
 
+		/// <summary>
+		/// Lists the directories directly under path whose original names match pattern, by the
+		/// same rules as GetFileNames.
+		/// </summary>
 		public string[] GetDirectoryNames(string path, string pattern)
 		{
 			if (numericFileMap != null)
 			{
 				path = numericFileMap.PathToNumberString(path, false); // no new files
 			}
-			string[] directories = Directory.GetDirectories(Path.Combine(baseDataPath, path), pattern);
+			Regex nameMatcher = CreateNameMatcher(pattern);
+			string[] directories = Directory.GetDirectories(Path.Combine(baseDataPath, path), nameMatcher == null ? pattern : "*");
 			if (directories == null)
 			{
 				return new string[0];
 			}
-			for (int i = 0; i < directories.Length; ++i)
-			{
-				directories[i] = Path.GetFileName(directories[i]);
-				if (numericFileMap != null)
-				{
-					// Directory names are looked up whole, unlike file names.
-					if (numericFileMap.ContainsNumberString(directories[i]))
-					{
-						directories[i] = numericFileMap.GetFilename(directories[i]);
-					}
-				}
-			}
-			return directories;
+			return SelectListedNames(directories, nameMatcher, ToOriginalDirectoryName);
+		}
+
+		/// <summary>
+		/// Builds the test for original names, or returns null while no map is loaded, when the
+		/// file system can match the pattern itself.
+		/// </summary>
+		private Regex CreateNameMatcher(string pattern)
+		{
+			if (numericFileMap == null) return null;
+			// By convention *.* means every entry, even one without an extension.
+			if (pattern == "*.*")
+			{
+				pattern = "*";
+			}
+			// Escaping first keeps dots, brackets and the like literal; only * and ? are special.
+			string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+			// Windows file systems ignore case when matching, so do the same there.
+			if (Path.DirectorySeparatorChar == '\\')
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+			return new Regex("\\A" + expression + "\\z", options);
+		}
+
+		/// <summary>
+		/// Reduces listed paths to bare names. With a matcher, each name is translated first and
+		/// kept only if it matches.
+		/// </summary>
+		private string[] SelectListedNames(string[] diskPaths, Regex nameMatcher, Func<string, string> toOriginalName)
+		{
+			List<string> names = new List<string>(diskPaths.Length);
+			foreach (string diskPath in diskPaths)
+			{
+				string name = Path.GetFileName(diskPath);
+				if (nameMatcher != null)
+				{
+					name = toOriginalName(name);
+					if (!nameMatcher.IsMatch(name)) continue;
+				}
+				names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		private string ToOriginalFileName(string diskName)
+		{
+			// Only the part before the extension is looked up, so 12.sav, with 12 mapped
+			// to Slot One, comes back as Slot One.sav.
+			string basename = Path.GetFileNameWithoutExtension(diskName);
+			if (!numericFileMap.ContainsNumberString(basename)) return diskName;
+			return numericFileMap.GetFilename(basename) + Path.GetExtension(diskName);
+		}
+
+		private string ToOriginalDirectoryName(string diskName)
+		{
+			// Directory names are looked up whole, unlike file names.
+			if (!numericFileMap.ContainsNumberString(diskName)) return diskName;
+			return numericFileMap.GetFilename(diskName);
 		}
 
 		public void Update(float secondsElapsed)
